Units caught by the ghost fire projectile on its way to the skill target should be thrown clear, but the throw direction is unreliable. Any height gap between projectile and unit eats into the distance thrown, so the same hit carries a unit less far when the projectile flies higher. If the projectile sits right on top of the unit, there is no direction at all and the unit goes nowhere. Side units should always be thrown the full configured distance over the ground, and in a sensible direction even on a dead-centre hit.

The side-hit branch builds its throw direction from a midpoint between the projectile and the unit, subtracts that midpoint from the unit's position and normalizes the result. The midpoint adds nothing, as the existing comment admits: the result is simply the projectile-to-unit direction. What matters is that this is a full three-dimensional direction. The destination is then the unit's position plus that direction times fDistance, so whatever the direction puts into y is taken away from x and z.

An example shows the loss. Take a projectile at (0, 1, 0), a unit at (1, 0, 0) and a distance of 4. The midpoint is (0.5, 0.5, 0), the normalized direction is about (0.707, -0.707, 0), and the raw destination is about (3.83, -2.83, 0). The unit is asked to travel about 2.83 over the ground and the rest downwards. How much of that downward part survives GetStraightPath still has to be checked, but the horizontal share is already short before that call. With y dropped before normalizing, the direction is (1, 0, 0) and the destination is (5, 0, 0), which is the full 4. The height of the throw has its own setting, fHeight, so the direction has no business carrying a vertical part. I am assuming y is the vertical axis, which is the usual Unity convention and probably holds here.

The second failure is the dead-centre hit. With projectile and unit both at (5, 0, 5), the midpoint is the same point and the difference is zero. Normalizing zero cannot produce a useful direction; at best it stays zero and the destination equals the unit's own position. Flattening makes this case slightly more common, because a projectile directly above a unit now also has no ground offset, where before it would have pushed the unit straight down. So the flattening and a fallback have to arrive together.

For the fallback I want the line the projectile has travelled. When projectile and unit share a ground position, that line is well approximated by going from the launch point to the unit. OnSpellStart already computes the launch point as position, so I keep it on the skill. In the example above, a launch point of (5, 0, 1) gives an offset of (0, 0, 4) and a direction of (0, 0, 1), so the unit is carried onward instead of staying put. If the unit stands exactly on the launch point, that offset is zero too, and the last resort is the owner's facing at launch.

I considered reading m_Owner.Forward at the moment of the hit, which would need no stored state. The owner may well have turned or moved by then, though, and the throw would follow a facing unrelated to the shot. I also considered stamping the values on the projectile, but the one dynamic value I can rely on here is an integer, and a vector does not fit it. Fields on the skill have one limit: a recast while an earlier projectile is still flying overwrites them. That only affects a dead-centre hit by the older projectile, and it still gets a usable direction, so I accept it.

Both values are recorded before CreateProjectile runs, so a hit raised immediately on creation would still find them set. The zero test compares the squared ground length with FP.Zero rather than comparing components. Very small fixed-point offsets can square down to zero, and those are exactly the offsets whose normalization I do not trust. Subtracting the projectile position directly also avoids halving a small offset first.

For units at the same height as the projectile and not on top of it, the direction comes out as it does now, apart from fixed-point rounding in the last digits. The distance passed into the destination is still fDistance, and the destination still goes through GetStraightPath, so walls should keep shortening a throw as they do today.

A test should pin three side hits: a height difference with a horizontal offset, expecting a raw destination exactly fDistance away on the ground and at the unit's own height; a projectile directly above the unit, expecting a throw away from the launch point; and a unit on the launch point itself, expecting a throw along the launch facing, even if the owner has turned since. An equal-height hit belongs beside them to show that the ordinary case keeps its direction.

@@ -2,7 +2,8 @@
  * Fires one projectile from a point ahead of the owner and stamps it with the skill target's
  * instance ID. When it hits that target, it deals pure damage based on current HP and adds a
  * no-recovery debuff and an attack-speed debuff. Any other unit it hits is launched away from the
- * projectile and takes a separate current-HP share. The owner is held standing while casting.
+ * projectile along the ground and takes a separate current-HP share. The owner is held standing
+ * while casting.
  */
 using MMLib;
 using TrueSync;
@@ -14,6 +15,10 @@
     /// </summary>
     public class SkillGhostFireFierceSlash : BaseSkill
     {
+        // Where the latest projectile started and which way the owner faced at that moment.
+        private TSVector3 m_LaunchPosition;
+        private TSVector3 m_LaunchForward;
+
         /// <summary>
         /// Returning true makes the owner stand still for the whole spell.
         /// </summary>
@@ -37,6 +42,11 @@
             TSVector3 position = m_Owner.Position + m_Owner.Forward * (FP)Config.ValueFloatArray[0];
             // The spawn point is the owner's position plus ValueFloatArray[0] units along its
             // facing.
+
+            // Recorded before the projectile exists, so that even an immediate hit can use them.
+            m_LaunchPosition = position;
+            m_LaunchForward = m_Owner.Forward;
+
             BaseProjectile projectile = ProjectileManager.Instance.CreateProjectile(m_Owner, position, Config.ProjectileArray[0], this);
             if (projectile != null)
             {
@@ -89,10 +99,8 @@
                 float fSpeed = Config.ValueFloatArray[3];
 
                 // 击退
-                TSVector3 center = (projectile.Position + target.Position) * FP.Half;
-                // The midpoint is halfway between projectile and target, so this direction is the
-                // same as projectile-to-target.
-                TSVector3 dir = (target.Position - center).normalized;
+                // The direction lies on the ground plane, so fDistance is covered horizontally.
+                TSVector3 dir = GetKnockDirection(projectile, target);
                 TSVector3 desPos = target.Position + dir * (FP)fDistance;
                 // The raw destination is passed through GetStraightPath from the target's current
                 // position before the drag uses it.
@@ -111,5 +119,36 @@
             // The hit effect plays in both branches.
             EffectManager.Instance.StartEffect(m_Owner, target, Config.HitEffectID);
         }
+
+        /// <summary>
+        /// Horizontal unit direction in which a side target is thrown.
+        /// </summary>
+        private TSVector3 GetKnockDirection(BaseProjectile projectile, Actor target)
+        {
+            TSVector3 offset = FlattenToGround(target.Position - projectile.Position);
+            if (!HasGroundLength(offset))
+            {
+                // The projectile is right on the target: carry on along the line it has flown.
+                offset = FlattenToGround(target.Position - m_LaunchPosition);
+            }
+            if (!HasGroundLength(offset))
+            {
+                // The target stands on the launch point itself.
+                offset = FlattenToGround(m_LaunchForward);
+            }
+            return offset.normalized;
+        }
+
+        private static TSVector3 FlattenToGround(TSVector3 vector)
+        {
+            vector.y = FP.Zero;
+            return vector;
+        }
+
+        private static bool HasGroundLength(TSVector3 vector)
+        {
+            // Tiny offsets square down to zero and count as having no direction.
+            return vector.x * vector.x + vector.z * vector.z > FP.Zero;
+        }
     }
 }
